The firing code in Canon is harder to follow than what it does. It tracks a firing flag that never influences a shot, has an empty branch and an empty per-frame method, and repeats the bullet speed setup for each pattern. The name of the CPU firing loop is also typed out separately where the loop starts and where it stops. Tidy this so that each step is stated once and no state is kept without a purpose. Shots, targets, timing, public members and the behaviour when a target is missing must all stay as they are.

The first thing I check is what isFiring actually decides. It is private, triggerOn sets it to true only when it is false, and Fire sets it to false when isTriggerOn is false. The only place that reads it is the guard in triggerOn, and that guard protects nothing but the assignment to the same field. No shot, target or delay depends on it, so it is bookkeeping about itself.

Tracing values confirms this. With isTriggerOn true, Start calls triggerOn, which writes true over true and turns isFiring from false to true. A shot then reaches the empty branch and leaves both alone. After triggerOff, isTriggerOn is false, so the next shot puts isFiring back to false. In each of these states the pattern switch has already run before the flag is touched, so the bullet is the same whichever value it holds.

Without the flag, triggerOn is a single assignment to isTriggerOn. That makes the block in Start redundant as well: it runs only when isTriggerOn is already true, and all it would do is set it to true again. I drop the block and keep triggerOn and triggerOff as public methods, since other scripts may call them. isTriggerOn also stays, because it is public and can be set or read from outside.

The empty Update belongs to the same clean-up. Unity calls that method every frame on an enabled component whenever it is declared, even with nothing in it. Its body has no statements, so removing it changes no result, and a reader no longer has to wonder whether per-frame firing was meant to live there. The pool creation in Start stays where it is, still after the player damage is set.

The second problem is the repeated setup in the two patterns. straightFire and followFire both call getBullet, assign bulletSpeed to shootSpeed and only then start the shot. Anyone adding a pattern has to remember the middle step. getBullet already prepares the bullet through onSpawn, so the speed belongs there. I place the assignment directly after onSpawn, which keeps today's order: spawn, onSpawn, speed, then fire or startFollowShot. Setting it before onSpawn would be risky, because onSpawn might reset values on a reused bullet.

For example, take a STRAIGHT cannon with bulletSpeed 10. Today getBullet returns a bullet that has been through onSpawn, straightFire sets shootSpeed to 10 and calls fire. Afterwards getBullet returns the bullet with shootSpeed already 10 and straightFire only calls fire. For FOLLOW with the same speed and the default followShotTolerance of 2, startFollowShot still receives the target, 10 and 2. I keep passing the speed there, because changing that method's parameters is not this class's business.

followFire also mixes two jobs: choosing whom to aim at and launching the bullet. The choice depends on isFiredByPlayer and has a nested early return in one branch only. I move the choice into a small private method that returns the target, so followFire reads as find, skip if none, shoot. The skip still happens before getBullet, which matters because a bullet taken from the pool and never launched would be left sitting in the scene.

The two sides treat a missing target differently, and that needs care. A player cannon with no object tagged enemy gets null and returns without spawning. A CPU cannon with no object tagged Player fails on the gameObject access with a null reference, before any bullet is spawned. It would be tempting to pick the tag with a conditional expression and share one null check, but then the CPU shot would be silently skipped instead.

That difference is not cosmetic. CPU firing is started as a coroutine, and an exception escaping a coroutine ends it, so a CPU cannon that finds no Player stops its loop today. A shared skip would keep the loop alive and let it resume if a Player appeared later. That may well be nicer, but it is a gameplay decision and not a tidy-up. I therefore keep the gameObject access in the CPU path and say in a comment why it behaves that way. The null check in followFire then only ever applies to player shots.

The last repetition is the coroutine name. setFire passes the literal continuousFire to StartCoroutine and stopCPUFire passes the same literal to StopCoroutine; if one were changed alone, the stop would quietly do nothing. A single private constant keeps them together. I considered storing the Coroutine that StartCoroutine returns, but if setFire runs twice the field would only know the latest loop, which could change what a stop reaches. Keeping the name-based calls with the same value avoids that question altogether.

For compatibility, every public field and method keeps its name, type and signature, and I know that EnemyScript holds a public Canon field called gun, which continues to compile and to take the same component. The removed flag is private and is not serialized by Unity, so scenes and prefabs lose nothing. The Invoke of Fire in the player branch stays untouched, including its use of startDelay, as does the same delay handed to the CPU coroutine.

A test should pin down the behaviour most easily lost here. A STRAIGHT and a FOLLOW shot should each leave with shootSpeed equal to bulletSpeed, including on a reused pooled bullet. A player FOLLOW shot with no enemy should spawn nothing and throw nothing, while a CPU one with no Player should still throw and spawn nothing. stopCPUFire should end a loop that setFire began, and triggerOn followed by triggerOff should leave isTriggerOn true and then false, with no effect on whether Fire shoots.

@@ -21,27 +21,20 @@
 		public float startDelay = 1.0f;
 		public float followShotTolerance = 2;
 		public bool isPlayerBullet = true;
-		private bool isFiring;
+		// Name under which setFire starts the CPU firing loop and stopCPUFire stops it. It must
+		// match the coroutine method below.
+		private const string continuousFireName = "continuousFire";
 
 		void Start () {
 			if (isFiredByPlayer) {
 				setBulletDmaage();
 			}
 		
-			if (isTriggerOn) {
-				triggerOn();
-			}
 			ObjectPool.CreatePool<Bullet>(bulletPrefab);
-		}
-	
-		void Update () {
 		}
 	
 		public void triggerOn(){
 			isTriggerOn = true;
-			if (!isFiring) {
-				isFiring = true;	
-			}
 		}
 		public void triggerOff(){
 			isTriggerOn = false;
@@ -51,13 +44,12 @@
 			if (isFiredByPlayer) {
 				Invoke ("Fire",startDelay);
 			} else {
-				StartCoroutine ("continuousFire",startDelay);
+				StartCoroutine (continuousFireName,startDelay);
 			}
-		
 		}
 
 		public void stopCPUFire(){
-			StopCoroutine ("continuousFire");
+			StopCoroutine (continuousFireName);
 		}
 	
 		void Fire () {
@@ -73,15 +65,6 @@
 				followFire();
 				break;
 			}
-
-			// Once the trigger is off, isFiring is cleared, so a later triggerOn sets it again.
-			if(isTriggerOn){
-			
-			}else{
-				isFiring = false;
-			}
-
-	
 		}
 
 		IEnumerator continuousFire(float delay){
@@ -93,26 +76,26 @@
 		}
 	
 		void straightFire(){
-			Bullet llBullet = getBullet ();
-			llBullet.shootSpeed = bulletSpeed;
-			llBullet.fire();
+			getBullet().fire();
 		}
 	
 		void followFire(){
-			GameObject target;
+			// The target is settled before a bullet leaves the pool, so a skipped shot spawns none.
+			GameObject target = findTarget();
+			if(target == null){
+				return;
+			}
+			getBullet().startFollowShot(target,bulletSpeed,followShotTolerance);
+		}
+	
+		// Player shots home on an object tagged enemy, and null is returned when none exists.
+		// CPU shots aim at the object tagged Player. When that is missing, the gameObject access
+		// throws, which ends the CPU firing loop.
+		GameObject findTarget(){
 			if (isFiredByPlayer) {
-				// Player shots home on an object tagged enemy and are skipped when none exists,
-				// while CPU shots aim at the object tagged Player.
-				target = GameObject.FindGameObjectWithTag("enemy");
-				if(target == null){
-					return;
-				}
-			} else {
-				target = GameObject.FindGameObjectWithTag("Player").gameObject;
+				return GameObject.FindGameObjectWithTag("enemy");
 			}
-			Bullet llBullet = getBullet();
-			llBullet.shootSpeed = bulletSpeed;
-			llBullet.startFollowShot(target,bulletSpeed,followShotTolerance);
+			return GameObject.FindGameObjectWithTag("Player").gameObject;
 		}
 	
 		Bullet getBullet () {
@@ -120,6 +103,8 @@
 			// passes the side and the damage.
 			Bullet llBullet = bulletPrefab.Spawn(BulletTransform.position, BulletTransform.rotation);
 			llBullet.onSpawn (isPlayerBullet, mBulletDamage);
+			// Every pattern shares this speed, set after onSpawn and before the shot starts.
+			llBullet.shootSpeed = bulletSpeed;
 		
 			return llBullet;
 		}
